A deep scan fills in a host's hostname, MAC address and domain only when WMI on that machine answers. WMI is often blocked by a firewall or refuses the configured credentials. In that case the scan adds only an error comment, and the fields stay empty, except for a printer queue name matched by port. The scan should still find what the network itself reveals: the reverse DNS name of the IP for the hostname and domain suffix, and the MAC through ARP. The DNS name should take priority over the local printer-name guess.

Today `ResolveHostDetails` has one real source of data: a WMI connection to `\\ip\root\CIMV2` that reads `Win32_NetworkAdapterConfiguration` and, if needed, `Win32_ComputerSystem`. If `scope.Connect()` or the query throws, one of the specific catch blocks adds an error text to `comment`, while any other exception is only written to the console. `mac`, `hostname` and `domain` keep the empty strings they started with. After that, the only other source is the printer search: when `hostname` is still empty, it asks the local machine for printers whose `PortName` ends with the IP and uses the printer's `Name`.

So for a typical unreachable-over-WMI workstation, the lookup ends with three empty values. `HostUpdate.Apply` treats empty values as "keep the old one". The host is marked Online and gains an error comment, but the details the deep scan exists to fill in stay blank. That is the gap. WMI is the least reliable channel in a mixed network because it needs RPC, DCOM, open firewall ports and valid credentials. Two far cheaper channels need none of that: reverse DNS, and ARP for machines in the local subnet.

I want both as fallbacks that run after the WMI attempt and only for what is still missing. Reverse DNS gives a fully qualified name such as "pc01.corp.example". Splitting it at the first dot gives a short hostname, "pc01", which is comparable to what `DNSHostName` returns over WMI, and a domain suffix, "corp.example", which is comparable to `DNSDomain`. ARP gives the MAC of an IPv4 neighbour. I format it the same way the WMI branch's regex produces it, as upper-case pairs joined by dashes, so both sources store identical text for the same adapter.

For the DNS part I use `Dns.GetHostEntry` with an `IPAddress` rather than the raw string. That way the call is always a reverse lookup and never a forward resolution of something that merely looks like a name. The IP string is parsed once with `IPAddress.TryParse`. If it does not parse, neither fallback runs, and the host is treated as it is today. A missing PTR record ends in a `SocketException`, and a bad address ends in an `ArgumentException`. Both are caught inside the helper and turn into an empty string. The fallback must never add new error text, and the WMI error in `comment` already explains why the primary path failed. Some resolvers echo the address back instead of failing. I reject a result that itself parses as an IP, and I trim a trailing dot from the name.

For the MAC there is no managed API that asks a remote neighbour, so I declare `SendARP` from iphlpapi.dll inside `HostLookup`. `System.Runtime.InteropServices` is already imported for `COMException`, so `DllImport` costs nothing new. The documented buffer is at least two ULONGs, so I pass eight bytes with a length of eight. I accept the answer only when the call returns zero and reports six bytes that are not all zero. The helper returns an empty string for anything but an IPv4 address, because ARP has no meaning for IPv6. For the local machine's own IP I skip ARP entirely. The file already makes that check with `GetLocalHostData.GetLocalIp()`, and the local WMI connection works without credentials, so a local host does not need this path.

I considered simply widening the WMI part, for example by retrying without the configured user. That would still depend on RPC reachability and would add another slow timeout per host. I also considered moving the printer search ahead of DNS. A printer queue name is a label chosen on this machine, like "HP LaserJet Office", and not the host's network name. So DNS goes first, and the printer search stays as the last resort when both WMI and DNS found nothing. This is a visible change for networked printers that do have PTR records: they now get their DNS short name instead of the queue name. The task states that priority on purpose.

The conditions decide how intrusive this is. For the hostname I keep the same rule the printer search already uses: the fallback runs whenever `hostname` is still empty after WMI, whatever the host had before. For the domain I am stricter. The DNS suffix is used only when `domain` is exactly "" and the host's own `Domain` is empty too. A null `domain` means a WMI adapter matched and the computer-system query ran. That is a WMI answer, and `Apply` stores it as null, so I do not touch it. For the MAC the rule is also strict: `mac` must be empty and `host.MacAddress` must be empty. A MAC the user or the sweep already recorded should not be replaced by an ARP answer that could come from a proxy. The reverse lookup runs only if it can contribute something, meaning the hostname or the domain is missing.

Here is an example. Host 192.168.1.20 has empty fields and WMI throws `UnauthorizedAccessException`, reverse DNS gives "pc01.corp.example." and ARP answers 00:1a:2b:3c:4d:5e. Today the result is hostname "", MAC "", domain "". The comment holds the credentials error text, and with no matching printer the row stays blank apart from Status and Comment. With the new lines the hostname becomes "pc01", the domain becomes "corp.example" and the MAC becomes "00-1A-2B-3C-4D-5E". The comment still carries the same WMI error, so the user can see that the details came from the network and not from the machine.

A second example is a network printer at 192.168.1.50. It has no WMI, a queue on this PC whose port ends in that IP, and a PTR record "prn50.corp.example". Today the hostname becomes the queue's `Name`. With the new lines it becomes "prn50", the printer search does not run, and the domain "corp.example" is filled if the row had none. The same printer without a PTR record gets its hostname exactly as before and falls through to the queue name.

`SplitDnsName` has a few edge cases. A single-label answer such as "nas" has no dot, so it gives hostname "nas" and domain "", and `Apply` keeps the old domain. A name whose first character is a dot cannot come out of the trimmed answer in practice. I still treat a dot at index 0 as no dot, so the hostname never becomes empty because of a split. If DNS returns an empty `HostName`, the helper yields "". Nothing is filled, and the printer search still gets its chance.

Threading stays as it is. The fallbacks run on the same worker that already blocks on WMI, before `_dispatcher.Invoke`, so `Hosts` is still changed only inside `Apply` on the UI thread. The progress counter is advanced before any query, exactly as now, so the extra lookups do not shift the percentages. The extra time per host is one reverse lookup and at most one ARP request. Both are bounded by the OS timeouts and only happen for hosts with something missing.

`HostUpdate.Apply` needs no change. It already replaces a field only when the found value is non-empty, and the new values arrive through the same `mac`, `domain` and `hostname` locals. I need `System.Net` for `Dns` and `IPAddress` and `System.Net.Sockets` for `SocketException` and `AddressFamily`. Neither name clashes with the `System.Management` types, which are used fully qualified where needed anyway. Several comments become false and must be mended: the file header that says the printer search is the only follow-up when no hostname is found, the catch-all comment that says the host is updated only with what WMI gathered, and the printer block's comment, which now runs only after DNS also came up empty.

The tests I would want pin down the pure parts. `SplitDnsName` should map "pc01.corp.example" to "pc01" and "corp.example", and "nas" to "nas" and "". The MAC formatting should turn the bytes 00 1A 2B 3C 4D 5E into "00-1A-2B-3C-4D-5E", matching the WMI regex output for "00:1a:2b:3c:4d:5e". `ResolveMacAddress` should return "" for an IPv6 address without calling into the native library. An integration check against a host with WMI blocked should show the hostname and MAC filled while the comment keeps its error text. A host whose WMI answers should show no difference at all.

@@ -1,8 +1,10 @@
 /*
  * Nested helpers of the main window view model fill in missing details for hosts already in the
- * list. A HostLookup queries one host over WMI for its DNS hostname, MAC address and domain. If no
- * hostname is found, it searches local printers by port name. It then runs a HostUpdate on the UI
- * dispatcher, which swaps that host's entry in Hosts for a merged copy. DeepScanState gives every
+ * list. A HostLookup queries one host over WMI for its DNS hostname, MAC address and domain. What
+ * WMI leaves empty is filled in from the reverse DNS name of the IP (hostname and domain) and from
+ * an ARP request (MAC). If there is still no hostname, it searches local printers by port name. It
+ * then runs a HostUpdate on the UI dispatcher, which swaps that host's entry in Hosts for a merged
+ * copy. DeepScanState gives every
  * lookup of one scan the owner view model and a shared progress counter. SweepScope keeps a
  * counter, an IP list and the owner, and reports the number of found hosts in a modal dialog.
  */
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -32,6 +36,13 @@
             public Host host;
 
             public DeepScanState state;
+
+            /// <summary>
+            /// Sends an ARP request for an IPv4 address given in network byte order and writes the
+            /// physical address into macAddr; returns 0 on success.
+            /// </summary>
+            [DllImport("iphlpapi.dll", ExactSpelling = true)]
+            private static extern int SendARP(int destIp, int srcIp, byte[] macAddr, ref int physicalAddrLength);
 
             internal void ResolveHostDetails()
             {
@@ -148,16 +159,56 @@
                     catch (Exception e)
                     {
                         // Any other failure is only written to the console, so comment stays empty
-                        // and the host is still updated with whatever was gathered.
+                        // and the host is still updated with whatever was gathered, together with
+                        // what the DNS and ARP fallbacks below find.
                         Console.WriteLine(e + "\n");
                     }
 
-                    //if no active adapter has this ip address
+                    // WMI is often blocked by a firewall or refuses the credentials, so whatever it
+                    // left empty is looked up by cheaper means: the reverse DNS name of the IP for
+                    // the hostname and domain, and an ARP request for the MAC. A null domain is a
+                    // WMI answer and is left alone; a known domain or MAC is never replaced.
+                    IPAddress address;
+                    var hasAddress = IPAddress.TryParse(host.IpAddress, out address);
+                    var domainMissing = domain != null && domain.Equals("") && host.Domain.Equals("");
+                    var dnsName = "";
+
+                    if (hasAddress && (hostname.Equals("") || domainMissing))
+                    {
+                        dnsName = ResolveDnsName(address);
+                    }
+
+                    if (!dnsName.Equals(""))
+                    {
+                        string dnsHost;
+                        string dnsDomain;
+                        SplitDnsName(dnsName, out dnsHost, out dnsDomain);
+
+                        if (hostname.Equals(""))
+                        {
+                            hostname = dnsHost;
+                        }
+
+                        if (domainMissing)
+                        {
+                            domain = dnsDomain;
+                        }
+                    }
+
+                    // The local machine is left to WMI, which needs no credentials there.
+                    if (hasAddress && mac.Equals("") && host.MacAddress.Equals("") &&
+                        !host.IpAddress.Equals(GetLocalHostData.GetLocalIp()))
+                    {
+                        mac = ResolveMacAddress(address);
+                    }
+
+                    //if neither an active adapter nor reverse DNS gave a hostname
                     if (hostname.Equals(""))
                     {
                         // Runs on the local machine, not the host's scope: it finds printers whose
                         // port name ends with the IP. Backslashes and quotes are escaped for the
-                        // WQL literal, and the last match's name is kept.
+                        // WQL literal, and the last match's name is kept. It is the last resort,
+                        // because a queue name is chosen locally and is not the host's own name.
                         var searcher1 = new ManagementObjectSearcher(@"root\CIMV2",
                             "SELECT * from Win32_Printer WHERE PortName LIKE '%" +
                             host.IpAddress.Replace(@"\", @"\\").Replace("'", @"\'") + "'");
@@ -181,6 +232,81 @@
                     // collection is changed there and this lookup waits until it is done.
                     state.owner._dispatcher.Invoke(new Action(update.Apply));
                 }
+            }
+
+            /// <summary>
+            /// Returns the name that reverse DNS gives for the address without a trailing dot, or
+            /// an empty string if there is no record or the answer only echoes an address back.
+            /// </summary>
+            private static string ResolveDnsName(IPAddress address)
+            {
+                try
+                {
+                    var entry = Dns.GetHostEntry(address);
+                    var name = (entry.HostName ?? "").TrimEnd('.');
+                    IPAddress echoed;
+
+                    return IPAddress.TryParse(name, out echoed) ? "" : name;
+                }
+                catch (SocketException)
+                {
+                    return "";
+                }
+                catch (ArgumentException)
+                {
+                    return "";
+                }
+            }
+
+            /// <summary>
+            /// Splits a DNS name at its first dot, so "pc01.corp.example" gives the hostname
+            /// "pc01" and the domain "corp.example"; a single label gives no domain.
+            /// </summary>
+            private static void SplitDnsName(string dnsName, out string shortName, out string dnsDomain)
+            {
+                var dot = dnsName.IndexOf('.');
+
+                if (dot <= 0)
+                {
+                    shortName = dnsName;
+                    dnsDomain = "";
+                    return;
+                }
+
+                shortName = dnsName.Substring(0, dot);
+                dnsDomain = dnsName.Substring(dot + 1);
+            }
+
+            /// <summary>
+            /// Asks for the MAC of an IPv4 address over ARP and formats it like the WMI result,
+            /// e.g. "00-1A-2B-3C-4D-5E". Returns an empty string for other address families, for
+            /// a failed request and for an all-zero answer.
+            /// </summary>
+            private static string ResolveMacAddress(IPAddress address)
+            {
+                if (address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    return "";
+                }
+
+                // The buffer must hold at least two ULONGs; a MAC fills the first six bytes.
+                var macBytes = new byte[8];
+                var length = macBytes.Length;
+                var destination = BitConverter.ToInt32(address.GetAddressBytes(), 0);
+
+                if (SendARP(destination, 0, macBytes, ref length) != 0 || length != 6)
+                {
+                    return "";
+                }
+
+                var found = macBytes.Take(length).ToArray();
+
+                if (found.All(b => b == 0))
+                {
+                    return "";
+                }
+
+                return String.Join("-", found.Select(b => b.ToString("X2")));
             }
 
             /// <summary>
